A defence rocket keeps chasing its target until it touches it, with no limit on how long it may fly. If the target moves faster than the rocket or keeps dodging it, the rocket can trail behind it for the rest of the match. When its target disappears, the rocket also just vanishes with no effect or sound. Designers want an optional flight-time limit on a rocket, and an option to make a missed rocket burst visibly in mid-air. Rockets that are not configured must behave exactly as they do today.

Today each frame in `Update` (only while `AWE_trueGlobal.Pause` is false) first checks whether `target` is null. If it is, the rocket destroys itself and returns. Otherwise it measures `changeDist`, tests the hit box (0.1 for a `Ball`, 0.15 for drones and planes), and moves toward the target's current position at 7 units per second. The only ways a rocket's life ends are a hit or a target that becomes null. Nothing caps how long it flies.

That is a real gap for a homing projectile. The step is a fixed 7 units per second toward wherever the target is now. A target that moves away at 7 or more units per second is probably never caught. A target that swerves keeps the rocket circling behind it. A silent `Destroy` when the target is lost also looks odd on screen: the rocket just disappears in mid-flight with no fog and no sound, while every hit spawns `DestroyFog` and plays one of `DestrSnd`.

I will add two inspector-facing fields. `MaxFlightTime` is the number of seconds a rocket may fly before it gives up. `BurstOnMiss` decides whether giving up, or losing the target, shows a mid-air burst instead of a silent removal. A private `FlightTime` accumulates `Time.deltaTime`. The accumulation sits inside the existing pause check, so paused time never counts against a rocket. That matters because `Update` skips the whole body while paused.

The defaults matter. One caller builds a rocket at runtime with `AddComponent<A_RoketFly>()`, so it gets whatever the field initialisers say. Others come from the launcher, which only sets `target`. So `MaxFlightTime` defaults to 0, meaning no limit, and `BurstOnMiss` defaults to false. With both defaults, the lost-target path still calls `Destroy` and returns as before, and no timer ever fires. Any value of `MaxFlightTime` at or below 0 counts as unlimited. The check is `MaxFlightTime > 0f` before comparing `FlightTime >= MaxFlightTime`.

The burst goes into its own small method, `BurstInAir`, used from both the lost-target and timeout paths. It spawns `DestroyFog` at the rocket's own position with the rocket's rotation, because there is no target position to use. It plays a random clip from `DestrSnd` at the same 2.5 volume the hit paths use, then destroys the rocket. It touches no `A_Ball`, `A_UFO` or `A_Plane` state, because nothing was hit. The hit paths index `DestrSnd` with `Random.Range(0, 2)`, which assumes two clips. A code-built rocket like the one from `AddComponent` probably has no fog prefab or clips assigned, so the helper checks that `DestroyFog` is set and picks from the array's actual `Length`, skipping a null clip. I leave the hit paths alone; they are not part of this option.

I considered folding the timeout into the hit logic or reusing the hit branch's effect code. But those branches spawn `DestroyFog` at `target.transform.position`, and the drone/plane branch also spawns `DestroyParts` there and attaches `AmilitaryFire` to the target. None of that fits a rocket that reached nothing. A separate method that only uses the rocket's own transform is clearer and cannot mark a target as hit by mistake. I also considered making the speed configurable, but that is a separate concern. A faster rocket still needs a way to give up.

The timeout check sits right after the null check and before the hit tests. So if the time limit expires on the same frame the rocket would have entered the hit box, the burst wins and the target is untouched. That tie is rare at these deltas and is acceptable for a limit meant for rockets that are clearly losing. The early `return` after bursting also keeps the movement step from running on a destroyed rocket, which the hit branches do not do. There it is harmless because the destroy is deferred.

A worked example: `MaxFlightTime` is 3 and frames take 0.02 seconds. Today the rocket chasing a fleeing plane keeps moving 0.14 units per frame indefinitely. With the change, `FlightTime` reaches 3 after 150 unpaused frames, about 21 units of travel. The rocket then vanishes if `BurstOnMiss` is false, or shows fog and a sound where it is if it is true. Second case: the target is destroyed mid-flight. Today and with `BurstOnMiss` false, the rocket is silently destroyed. With `BurstOnMiss` true, fog appears at the rocket's position and one of the two clips plays at volume 2.5.

A test should pin down these cases. A default rocket never times out and disappears silently when its target is nulled. A rocket with `MaxFlightTime` 1 is gone after one second of unpaused updates but survives any length of pause. With `BurstOnMiss` set, a timeout instantiates `DestroyFog` at the rocket's own position and changes no `A_Ball` field such as `Burning` or `Dir`. A rocket with empty `DestrSnd` and no `DestroyFog` must burst without throwing.

@@ -8,20 +8,40 @@
     public GameObject DestroyFog;
     public GameObject DestroyParts;
     public AudioClip[] DestrSnd = new AudioClip[2];
+    // Seconds of unpaused flight before the rocket gives up; 0 or less keeps it flying until it hits.
+    public float MaxFlightTime = 0f;
+    // When set, a rocket that loses its target or runs out of flight time bursts in mid-air
+    // with fog and sound instead of silently disappearing.
+    public bool BurstOnMiss = false;
+    private float FlightTime;
     private void Awake()
     {
         // Remember the launch side so a hit ball is knocked away from it.
         ShootFromX = transform.position.x;
+        FlightTime = 0f;
     }
 
     private void Update()
     {
         if (!AWE_trueGlobal.Pause)
         {
-            // If the target is gone, drop the rocket.
+            // If the target is gone, drop the rocket (or burst it in mid-air when BurstOnMiss is set).
             if (target == null)
             {
-                Destroy(this.gameObject);
+                if (BurstOnMiss)
+                    BurstInAir();
+                else
+                    Destroy(this.gameObject);
+                return;
+            }
+            // Give up once the flight time limit runs out; paused time does not count.
+            FlightTime += Time.deltaTime;
+            if ((MaxFlightTime > 0f) && (FlightTime >= MaxFlightTime))
+            {
+                if (BurstOnMiss)
+                    BurstInAir();
+                else
+                    Destroy(this.gameObject);
                 return;
             }
             Vector3 changeDist = target.transform.position - transform.position;
@@ -79,4 +99,18 @@
             transform.position += changeDist * Time.deltaTime * 7f;
         }
     }
+
+    // Bursts the rocket where it is, without touching any target.
+    private void BurstInAir()
+    {
+        if (DestroyFog != null)
+            Instantiate(DestroyFog, transform.position, transform.rotation);
+        if ((DestrSnd != null) && (DestrSnd.Length > 0))
+        {
+            AudioClip clip = DestrSnd[Random.Range(0, DestrSnd.Length)];
+            if (clip != null)
+                AudioSource.PlayClipAtPoint(clip, transform.position, 2.5f);
+        }
+        Destroy(this.gameObject);
+    }
 }
